A scan mode asset says which scanner mode it is, but not how much of the map that mode reveals. The four map modes build on one another by name, from a partial map up to a map with names and resources, yet their values share nothing. Code that only needs to know whether names should appear has to list every mode that qualifies, and a mode combined with another is easily missed. The asset should answer directly whether it shows any map, the full map, location names and resources. Existing mode values and saved assets must stay as they are.

The asset exposes its mode through ModeType, which returns m_ModeType unchanged. That is enough to ask which mode this is, but not what the mode reveals. For the map modes the second question is the natural one: ShowMapWithNames plainly means the map and its names, and ShowMapWithNamesAndResources means all of that plus resources.

The enum does not carry that relation. PartialMap is 32, ShowMap is 64, ShowMapWithNames is 128 and ShowMapWithNamesAndResources is 256, each a bit of its own. Testing an asset set to ShowMapWithNames for the ShowMap bit gives 128 & 64, which is 0, so the obvious bit test says that no map is shown. I know that ObjectHealthUIController compares ModeType with each of the four map modes in turn; that works when each mode needs its own branch, but it is clumsy when the question is only whether names belong on screen.

The equality approach has a second weakness. The enum comment says the single-bit members can be combined, and an asset holding Systems together with PartialMap has the value 36, which equals neither member. Whether any asset uses such a combination today I can't tell from the code, and it probably isn't common, but an answer given by the asset itself should respect what the enum allows.

One tempting fix is to make the richer members include the bits of the poorer ones, so that ShowMapWithNames becomes 64 | 128. I reject that because m_ModeType is a serialized field: an asset saved with 128 would no longer match the named member, and equality checks elsewhere would change meaning. Another is an ordered comparison such as ModeType >= ShowMap. It happens to work for the present values, but it leans on the map members being the highest bits, and a later non-map mode at 1 << 9 would silently count as a map.

So I keep the enum values and define four sets of modes as private constants, each built from its own member and the next richer set. The resource set is 256, the name set is 384, the full map set is 448 and the any-map set is 480. Four read-only properties test m_ModeType against them through one small helper: ShowsAnyMap, ShowsFullMap, ShowsMapNames and ShowsMapResources. The ordering then lives in one spot beside the enum, and the enum comment says that the map members are steps of detail, so whoever adds another step knows the sets need attention.

For an asset set to ShowMapWithNames, 128 & 480, 128 & 448 and 128 & 384 are all 128, so the first three properties are true, while 128 & 256 is 0 and ShowsMapResources is false. For the combined value 36, the any-map test gives 32 and is true, and the other three give 0. PartialMap is deliberately kept out of the full map set: its name promises less than ShowMap, and callers should be able to tell the two apart.

The zero and one values need no special handling. None and Primary are both 0, so every test yields false; Secondary and Structure are both 1, which lies outside all four sets, so they are false as well. ModeType keeps returning the stored value, and existing comparisons against it see what they see now. The properties read the field on each call and store nothing, so Unity has no new data to serialize and a changed mode takes effect at once.

A test should create an asset, set m_ModeType to each map member in turn and pin all four answers, since the steps between neighbours are where a wrong set would show. It should also cover Structure and None with every answer false, and one combination such as Systems with PartialMap. Moving existing callers over to the new properties can wait, because nothing forces them to change.

@@ -2,7 +2,8 @@
  * Describes one scanner mode as an asset: its mode value, whether it runs in trigger mode, a
  * hologram emitter colour, the Wwise state group and state it sets, and the ECS component type
  * that marks entities visible in it. The properties expose these fields and convert the audio
- * wrappers to short IDs on each read.
+ * wrappers to short IDs on each read. Further properties derive from the mode value how much of
+ * the map it shows.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Audio;
@@ -17,6 +18,9 @@
         /// <summary>
         /// From Structure on, each member is a single bit (1, 2, 4 … 256), so those members can be
         /// combined. None and Primary both equal 0, and Secondary and Structure both equal 1.
+        /// PartialMap to ShowMapWithNamesAndResources are steps of growing map detail, but a richer
+        /// step does not contain the bits of a poorer one. Use the Shows... properties to ask what
+        /// a mode reveals, and extend the sets below the enum when a step is added.
         /// </summary>
         public enum ScannerMode 
         {
@@ -34,6 +38,12 @@
             ShowMapWithNamesAndResources = 1 << 8
         }
 
+        // The modes that give at least a certain map detail; each set takes in the next richer one.
+        private const ScannerMode kMapResourceModes = ScannerMode.ShowMapWithNamesAndResources;
+        private const ScannerMode kMapNameModes = ScannerMode.ShowMapWithNames | kMapResourceModes;
+        private const ScannerMode kFullMapModes = ScannerMode.ShowMap | kMapNameModes;
+        private const ScannerMode kAnyMapModes = ScannerMode.PartialMap | kFullMapModes;
+
         /// <summary>
         /// A trigger mode scans whole structure groups; the hologram it projects takes this colour.
         /// </summary>
@@ -42,6 +52,32 @@
         [SerializeField] public Color mHoloEmitterColor = Color.white;
 
         public ScannerMode ModeType => m_ModeType;
+
+        /// <summary>
+        /// True if this mode shows a map at all, be it only a partial one.
+        /// </summary>
+        public bool ShowsAnyMap => HasAnyMode(kAnyMapModes);
+
+        /// <summary>
+        /// True if this mode shows the full map, with or without names and resources.
+        /// </summary>
+        public bool ShowsFullMap => HasAnyMode(kFullMapModes);
+
+        /// <summary>
+        /// True if this mode shows names on the map, with or without resources.
+        /// </summary>
+        public bool ShowsMapNames => HasAnyMode(kMapNameModes);
+
+        /// <summary>
+        /// True if this mode shows resources on the map.
+        /// </summary>
+        public bool ShowsMapResources => HasAnyMode(kMapResourceModes);
+
+        private bool HasAnyMode(ScannerMode modes)
+        {
+            return (m_ModeType & modes) != 0;
+        }
+
         public WwiseShortID AudioStateGroup => m_AudioStateGroup.GetWwiseShortId();
         public WwiseShortID AudioState => m_AudioState.GetWwiseShortId();
 
